The waste water tests check the code of the plug-in for import documents but never which model versions it reads, so a version missing there would go unnoticed. The latest version read for the New dialog is likewise never compared with the version list checked on the ordinary plug-in. The tests should establish that import documents see the same versions in the same order, and that the dialog's latest version is the one that list ends on.

The present test gets both plug-ins from the update handler and asserts their codes, 2.2.0 for the ordinary one and 2.2.20 for WasteWaterUpdatePlugInForImportDocument. After that it looks only at the ordinary one: it casts plugIn to XmlBasedDocumentStructureUpdatePlugIn, takes the UpdateVersions of its version graph and compares them as strings with nine literals from 1.0.0 to 7.0.3. The import plug-in is dropped once its code has been compared, so its model is never read there.

That matters because the comment beside the list says AttachVersionEvents throws on a missing version. The import plug-in passes the filter p is WasteWaterUpdatePlugIn, so it is a kind of the ordinary plug-in and probably attaches the same events. Suppose its graph came back without 5.0.10. Under the present lines everything still passes, since 2.2.20 is the only value asserted for it. With a versions check of its own, the comparison finds 6.0.6 where 5.0.10 is expected and fails, which points at the import side directly.

The second gap is smaller. The dialog test reads the model file through TryLoadSimple and compares MaxVersion with a literal 7.0.3, while the list in the other test ends on its own separate 7.0.3. If the model gained a version 7.1.0 and only the list were brought up to date, a simple read still answering 7.0.3 would pass today. Comparing MaxVersion with the end of the shared list gives 7.1.0 against 7.0.3 and fails. With the current model both sides are 7.0.3, as the two existing assertions already expect.

I therefore move the nine literals into one static array, ModelVersions, and put the reading of a plug-in's graph into a small ReadVersions helper. The comment about AttachVersionEvents and the base for step 1.0.4 goes with the array, because it explains the list and not one particular test. Comparing the import plug-in's versions directly with the ordinary plug-in's would be shorter, but two equally wrong lists would then agree; comparing each with the fixed list avoids that. I keep the literal 7.0.3 assertion in the dialog test as well, so nothing checked today is loosened.

The import check becomes a separate fact instead of another assertion in the first one, so a failure names the import documents and is not hidden behind an earlier failure on the ordinary plug-in. It costs a second handler call with the same arguments, which is acceptable in a test. I select the plug-in with Single, so none or two of them is also a failure, and I cast it to XmlBasedDocumentStructureUpdatePlugIn just as the present code casts the ordinary one.

Order is part of what is pinned: the arrays are compared element by element, so the base 1.0.0 has to come first and swapped versions fail. The versions are still compared through ToString, as now. For MaxVersion that works because a System.Version built from three parts prints as three parts, so 7.0.3 gives "7.0.3"; a version read with a fourth part would print differently, but it would already fail the existing comparison with new System.Version(7, 0, 3).

@@ -18,6 +18,15 @@
     /// </summary>
     public class WasteWaterNewDocumentTests : IDisposable
     {
+        /// <summary>
+        /// The base that the first conventional step (1.0.4) works on, then the versions AttachVersionEvents indexes
+        /// (it throws on a missing one).
+        /// </summary>
+        private static readonly string[] ModelVersions =
+        {
+            "1.0.0", "1.0.12", "3.0.10", "3.0.11", "3.0.21", "4.0.1", "5.0.10", "6.0.6", "7.0.3"
+        };
+
         private readonly NewDocument document = new NewDocument();
 
         static WasteWaterNewDocumentTests()
@@ -35,10 +44,15 @@
             Assert.Equal(new DMCodeNumber(2, 2, 0), plugIn.DataModelCode);
             Assert.Equal(new DMCodeNumber(2, 2, 20), plugIns.OfType<WasteWaterUpdatePlugInForImportDocument>().Single().DataModelCode);
 
-            // the versions AttachVersionEvents indexes (it throws on a missing one), after the base that the first
-            // conventional step (1.0.4) works on
-            var versions = ((XmlBasedDocumentStructureUpdatePlugIn)plugIn).DataModelInfo.GetVersionGraph().UpdateVersions.Select(v => v.Version).ToList();
-            Assert.Equal(new[] { "1.0.0", "1.0.12", "3.0.10", "3.0.11", "3.0.21", "4.0.1", "5.0.10", "6.0.6", "7.0.3" }, versions.Select(v => v.ToString()));
+            Assert.Equal(ModelVersions, ReadVersions((XmlBasedDocumentStructureUpdatePlugIn)plugIn));
+        }
+
+        [Fact]
+        public void TheImportDocumentsPlugInReadsTheSameVersions()
+        {
+            var plugIns = UpdatePlugInHandler.GetUpdatePlugIns(document.Connection, Guid.Empty, null, p => p is WasteWaterUpdatePlugIn, e => true).ToList();
+            var plugIn = plugIns.Single(p => p is WasteWaterUpdatePlugInForImportDocument);
+            Assert.Equal(ModelVersions, ReadVersions((XmlBasedDocumentStructureUpdatePlugIn)plugIn));
         }
 
         [Fact]
@@ -49,6 +63,14 @@
             using (var stream = typeof(WasteWaterUpdatePlugIn).Assembly.GetManifestResourceStream("Autodesk.Map.IM.Modules.WasteWater.WasteWaterDataModel.genx.gz"))
                 Assert.True(VersionGraph.TryLoadSimple(stream, out info));
             Assert.Equal(new System.Version(7, 0, 3), info.MaxVersion);
+
+            // the version the dialog reads is the one the plug-ins' version graph ends on
+            Assert.Equal(ModelVersions.Last(), info.MaxVersion.ToString());
+        }
+
+        private static string[] ReadVersions(XmlBasedDocumentStructureUpdatePlugIn plugIn)
+        {
+            return plugIn.DataModelInfo.GetVersionGraph().UpdateVersions.Select(v => v.Version.ToString()).ToArray();
         }
     }
 }
